The shop cell spells out the same display rules four times, once each for weapons, guards, accessories and items: the name, the comma-grouped price and the remaining stock, including ∞ for unlimited and 0 when more has been bought than is stocked. Any change to the wording or the counting has to be made in four places, and missing one leaves a category of the shop showing something different. These rules should live in one place that every kind of goods goes through. Nothing a player sees should change, and existing callers must keep working as they do.

Each SetInformation overload does the same job with a different parameter type. It stores the goods, writes the name, formats the price with thousands grouping, and then runs a three-way branch to produce the stock label. Only two things depend on the kind: which icon is fetched, and which status type is handed to itemStatus. Everything else is the same text with a different one-letter variable in front.

That repetition is the weakness. The stock rule is not trivial: a stock of 0 means unlimited, a count normally shows as stock minus buy_num, and an entry whose buy_num exceeds its stock is held at 0. The comments explaining it stand only in the weapon overload, so someone reading the guard or accessory version has to work it out again or know where to look. The label prefix "在庫：" appears in three branches of each overload, twelve times in all, so even a small wording change is an easy one to leave half done.

The cause is that the overloads read their values from the concrete parameter, although they already assign that same parameter to the goods property, whose type is Goods. So Weapon, Guard, Accessory and Item all convert to Goods today. BuyScene reads name, price, stock and buy_num through btn.goods, which tells me all four values the label needs are available on Goods itself. Nothing about the display needs the concrete type.

So I put the common part in one private method that takes a Goods, stores it, and fills in the three texts. Each overload calls it first, then sets the icon if it has one, then sets the status type exactly as now. The stock label gets its own small static method, because it is the only piece with real branching and it reads better when each case simply returns its string.

I considered making the shared method another SetInformation overload taking Goods. I decide against that: it would sit in the same overload set as the four typed ones, and inside the class a call with a Goods would quietly skip the icon and the status type. A separate name, ShowGoods, makes it clear that it does only part of the work, and keeping it private means no caller can fill a cell halfway.

Another possibility is a single method that also takes the icon and the status type as arguments. The item overload gets in the way there: it deliberately leaves the sprite of ItemImage alone, and its summary says so. A combined method would need a null or a flag to mean no icon, which is more awkward than letting each overload keep its one or two specific lines. The difference between the kinds is then exactly what is left in each overload.

The price format, the stock prefix and the infinity sign become constants near the other private state. The format is cryptic enough to deserve its explanation next to it, and the prefix is then written once instead of twelve times. The existing comments move with the rules they describe, so the examples with 12,500 and with a stock of 5 are kept, and now they apply to all four kinds rather than appearing to belong to weapons.

Take a weapon with price 12500, stock 5 and buy_num 3. Under the present lines the price text is "12,500"; the stock is not 0 and 5 is at least 3, so the label is "在庫：2". Under the new lines the same format gives "12,500", the stock is not 0 and is not below buy_num, so the method falls through to the subtraction and again returns "在庫：2".

Now take an accessory with stock 3 and buy_num 5. Today the second condition fails and the last branch writes "在庫：0". In the new method the check for stock below buy_num is true and returns the prefix followed by 0, which is the same string. With stock 0 both versions answer before comparing anything and give "在庫：∞", whatever buy_num is.

The boundary deserves care because I turn the comparison around. The present code subtracts when stock is greater than or equal to buy_num; mine clamps when stock is strictly less. These are exact complements, so a sold-out entry with stock 5 and buy_num 5 still takes the subtraction and shows "在庫：0". Had I written less than or equal, the label would happen to be the same, but the comment about buy_num above stock would no longer match the condition.

There is one small shift in order. At present the icon is assigned between storing the goods and writing the name; afterwards the three texts are written before the icon. All of it happens within one synchronous call, so the finished cell is identical. The goods property is still set before any of the texts, and setStatusType still comes last in every overload.

For callers nothing changes. The four public signatures stay, so the BuyScene calls that pass a weapon, an accessory or an item resolve as before, and the goods property still holds the very object passed in. A shop test already compares cell names through goods.name, and that reads the same object as today.

One assumption should be checked: that none of the four kinds redeclares name, price, stock or buy_num in a way that hides the Goods member. If one did, reading through the base type could yield a different value. It is probably not the case, since the buy handler already relies on those members through goods, but a quick look at the class definitions settles it.

What a test should pin down is the stock label for each of the four kinds: unlimited at stock 0, 2 for stock 5 with buy_num 3, 0 when the two are equal, and 0 when buy_num is larger. Adding one price above a thousand and a price of 0 covers the grouping. Running the same table over weapon, guard, accessory and item matters more than the number of rows, because the point of the work is that the kinds cannot drift apart. A further check that the item overload leaves the icon sprite untouched would protect the one intended difference.

@@ -2,7 +2,9 @@
  * A shop list cell that shows one purchasable entry (icon, name, comma-grouped price and remaining
  * stock) and opens a status view for it only when a press is held for 0.3 seconds. One of the
  * SetInformation overloads must run before any pointer input, because it stores the goods whose id
- * the long press passes to ItemStatus. Pointer down sets a pressed flag and schedules a delayed
+ * the long press passes to ItemStatus. Name, price and stock are filled in the same way for every
+ * kind of goods; the overloads differ only in icon and status type.
+ * Pointer down sets a pressed flag and schedules a delayed
  * check. Pointer up before the delay clears the flag and cancels the check, so a short tap never
  * opens the status view.
  */
@@ -52,6 +54,19 @@
         /// </summary>
         private bool isPressed;
 
+        /// <summary>
+        /// Groups thousands, e.g. 12500 shows as "12,500" and 0 shows as "0".
+        /// </summary>
+        private const string PriceFormat = "{0:#,0}";
+        /// <summary>
+        /// Starts every stock label, before either the remaining count or UnlimitedMark.
+        /// </summary>
+        private const string StockPrefix = "在庫：";
+        /// <summary>
+        /// Takes the place of the count when the stock is unlimited.
+        /// </summary>
+        private const string UnlimitedMark = "∞";
+
         void Start()
         {
             // Forces unit scale once the cell is live, whatever scale it was instantiated or
@@ -61,65 +76,20 @@
 
         public void SetInformation(Weapon w)
         {
-            goods = w;
+            ShowGoods(w);
             ItemImage.sprite = AssetBundleKeeper.GetIcon(w);
-            NameText.text = w.name;
-            // "{0:#,0}" groups thousands, e.g. 12500 shows as "12,500" and 0 shows as "0".
-            PriceText.text = string.Format("{0:#,0}", w.price);
-            // A stock of 0 means unlimited and shows ∞. Otherwise the remaining count is stock
-            // minus buy_num, e.g. stock 5 with buy_num 3 shows 2, and buy_num above stock shows 0.
-            if (w.stock == 0)
-            {
-                StockText.text = "在庫：∞";
-            }
-            else if (w.stock >= w.buy_num)
-            {
-                StockText.text = "在庫：" + (w.stock - w.buy_num);
-            }
-            else
-            {
-                StockText.text = "在庫：" + 0;
-            }
             itemStatus.setStatusType(ItemStatus.ItemStatusType.MstWeapon);
         }
         public void SetInformation(Guard g)
         {
-            goods = g;
+            ShowGoods(g);
             ItemImage.sprite = AssetBundleKeeper.GetIcon(g);
-            NameText.text = g.name;
-            PriceText.text = string.Format("{0:#,0}", g.price);
-            if (g.stock == 0)
-            {
-                StockText.text = "在庫：∞";
-            }
-            else if (g.stock >= g.buy_num)
-            {
-                StockText.text = "在庫：" + (g.stock - g.buy_num);
-            }
-            else
-            {
-                StockText.text = "在庫：" + 0;
-            }
             itemStatus.setStatusType(ItemStatus.ItemStatusType.MstGuard);
         }
         public void SetInformation(Accessory a)
         {
-            goods = a;
+            ShowGoods(a);
             ItemImage.sprite = AssetBundleKeeper.GetIcon(a);
-            NameText.text = a.name;
-            PriceText.text = string.Format("{0:#,0}", a.price);
-            if (a.stock == 0)
-            {
-                StockText.text = "在庫：∞";
-            }
-            else if (a.stock >= a.buy_num)
-            {
-                StockText.text = "在庫：" + (a.stock - a.buy_num);
-            }
-            else
-            {
-                StockText.text = "在庫：" + 0;
-            }
             itemStatus.setStatusType(ItemStatus.ItemStatusType.MstAccessory);
         }
         /// <summary>
@@ -127,22 +97,36 @@
         /// </summary>
         public void SetInformation(Item i)
         {
-            goods = i;
-            NameText.text = i.name;
-            PriceText.text = string.Format("{0:#,0}", i.price);
-            if (i.stock == 0)
+            ShowGoods(i);
+            itemStatus.setStatusType(ItemStatus.ItemStatusType.MstItem);
+        }
+        /// <summary>
+        /// The part of a cell that is the same for every kind of goods: stores the entry and fills
+        /// in its name, price and stock. Icon and status type depend on the kind, so they are left
+        /// to the SetInformation overloads.
+        /// </summary>
+        private void ShowGoods(Goods g)
+        {
+            goods = g;
+            NameText.text = g.name;
+            PriceText.text = string.Format(PriceFormat, g.price);
+            StockText.text = FormatStock(g);
+        }
+        /// <summary>
+        /// A stock of 0 means unlimited and shows ∞. Otherwise the remaining count is stock minus
+        /// buy_num, e.g. stock 5 with buy_num 3 shows 2, and buy_num above stock shows 0.
+        /// </summary>
+        private static string FormatStock(Goods g)
+        {
+            if (g.stock == 0)
             {
-                StockText.text = "在庫：∞";
+                return StockPrefix + UnlimitedMark;
             }
-            else if (i.stock >= i.buy_num)
+            if (g.stock < g.buy_num)
             {
-                StockText.text = "在庫：" + (i.stock - i.buy_num);
+                return StockPrefix + 0;
             }
-            else
-            {
-                StockText.text = "在庫：" + 0;
-            }
-            itemStatus.setStatusType(ItemStatus.ItemStatusType.MstItem);
+            return StockPrefix + (g.stock - g.buy_num);
         }
         public void OnPointerDown(PointerEventData eventData)
         {
